The event-service checks in the ONVIF tester repeat the same setup and error handling in several places. Both CheckGetEventProperties and CheckPullPointSubscription build their own MustUnderstandBehavior and attach it to a new event-service client by hand. Credentials are rebuilt from the same security, user and password three times for each device. Three of the pull-point steps each wrap their call in an identical try/catch that logs "<step> FAILED".

I want this setup and error handling written once. Adding another event step or check should not mean copying it again. Every log text and every return value must stay exactly as it is.

Today the pull-point test gets its WcfCredentials in three separate places for each device. TestPullPointService calls GetEventServiceUri(cp), which builds a WcfCredentials from cp.Security, cp.Username and cp.Password. It then calls CheckGetEventProperties and CheckPullPointSubscription, passing the same three fields each time, and each of those builds its own WcfCredentials again. CheckBaseNotificationService already builds credentials for each device to hand to gate.Subscribe, but GetEventServiceUri(cp) still builds a second, identical set. The values never differ, so the repetition adds nothing. It also makes the private check signatures wider than they need to be.

The second repetition is the event-service client setup. CheckGetEventProperties and the create step of CheckPullPointSubscription both do the same three things. They create a MustUnderstandBehavior(false), open a ServiceEntry<EventPortTypeClient, EventPortType> on eventServiceUri, and add the behaviour to se.Client.Endpoint.Behaviors before the first call. The explanation of why this is needed is split across two comments in the two methods. That rule belongs in one place: the behaviour must be present before the channel opens, or WCF rejects replies with mustUnderstand headers. I will move all of it into one helper that returns a ready ServiceEntry, so each caller keeps its own using block.

The third repetition is the error handling around the pull-point steps. SetSynchronizationPoint, PullMessages and Unsubscribe each sit in a using block with a try inside it, and each catch calls Util.Err("CheckPullPointSubscription[{0}] - X FAILED;\n *** Exception: {1}", eventServiceUri, ex.Message). Only the step name X differs. A private helper that takes eventServiceUri, a step name and an Action can produce the same text with a format string that has the step name as an argument. The step bodies then become lambdas that run inside the existing using blocks.

I considered folding the ServiceEntry creation for the pull-point steps into that helper as well. The two client types differ, though, and the third constructor argument (5 or 15) would have to be passed through a parameter whose meaning I would be guessing. Keeping the using blocks where they are and wrapping only the try/catch avoids that. It also keeps the construction of each ServiceEntry outside the catch, exactly as now. An exception while building a subscription client still escapes the method, as it does today.

Two steps deliberately stay as they are. The Renew failure goes through Util.Log, not Util.Err, and its text is "Renew FAILED\n" without the semicolon. Routing it through the shared helper would change both the channel and the text. The create step differs too: its catch says "Failed" with a different capitalisation and returns false, and that return value is what TestPullPointService checks. I will note on the helper that Renew keeps its own handler, so nobody "fixes" the inconsistency by accident later.

For the credentials, I will change GetEventServiceUri, CheckGetEventProperties and CheckPullPointSubscription to take a WcfCredentials. All three are private static, so no outside caller depends on their signatures. The public entry points TestPullPointService and TestEventService1 keep their signatures, so the example program's switch and the test project's calls still compile and behave the same. TestPullPointService will build one credentials object for each device and pass it to all three. CheckBaseNotificationService will pass the credentials it already builds into GetEventServiceUri.

Sharing one WcfCredentials instance across several ServiceEntry objects is already the pattern here. Inside CheckPullPointSubscription, one credentials object serves the create, synchronize, pull, renew and unsubscribe entries, so handing it on from the caller is probably safe as well. It is worth confirming that WcfCredentials holds no per-call state, such as a nonce fixed at construction time. If it did, the existing method would already have the same issue.

The event-service helper has one subtlety. Today the Behaviors.Add call runs inside the using block, so if it threw, the entry would still be disposed. Inside a helper the entry is not yet under a using when the behaviour is added. I will wrap the Add in a try/catch that disposes the entry and rethrows. I will call Dispose through an IDisposable cast, because the using statements only prove that ServiceEntry implements IDisposable, not that Dispose is public. Each call to the helper creates a new MustUnderstandBehavior. CheckPullPointSubscription only ever added its single instance to one client, so nothing changes there.

The step lambdas capture se from the using statement. That is legal, because a lambda may capture a variable declared in a using statement. The lambda also runs synchronously inside the using block, so the client is used and disposed in the same order as now. The PullMessages body moves into its lambda unchanged. Its locals, including the odd pattern where currentTime is both the return target and an out argument, are scoped to the lambda. They no longer collide with anything, and the currentTime declared in the create step's try block is in a sibling scope. The foreach over Topic.Any nodes and the OK message with tm and NNotifs stay as they are.

Here is a concrete example. Take an event service E whose SetSynchronizationPoint throws a TimeoutException with message "M". Today the catch prints "CheckPullPointSubscription[E] - SetSynchronizationPoint FAILED;\n *** Exception: M" through Util.Err. The method then moves on to PullMessages. With the helper, Util.Err receives the format "CheckPullPointSubscription[{0}] - {1} FAILED;\n *** Exception: {2}" with E, "SetSynchronizationPoint" and "M". That yields the same string on the same channel, and the next using block still runs. The method still returns true, because only the create step returns false.

A second example is a device whose GetCapabilities throws. GetEventServiceUri still logs "GetEventServiceUri[uri] - GetCapabilities FAILED;..." and returns null, and the caller still skips the device. The only difference is that the credentials used for that call come from the caller, not from a local copy. In TestPullPointService the credentials are now built before GetEventServiceUri runs, but constructing a WcfCredentials is the same work it was inside the helper. A device that was skipped before is still skipped, and nothing new is logged.

The comments need care. The two MustUnderstandBehavior explanations merge into the helper's comment. The note that each step opens a new client with argument 5, or 15 for PullMessages, moves up to where the steps begin, and it now also says that a failed step is logged by the helper. The remark that only a failed create returns false, and that later errors are only logged, stays beside the create catch, which does not change. The remark that Unsubscribe is sent even after failures also stays and remains true, because each step still catches its own SystemException.

A test should pin down a few things. The exact failure text for SetSynchronizationPoint, PullMessages and Unsubscribe must match the old per-step text. Renew failures must still go to the log channel with their old text. A failed CreatePullPointSubscription must still make CheckPullPointSubscription report failure to TestPullPointService. Against a fake event service, a test could also check that the behaviour is present on the endpoint before the first call. Finally, the public test entry points should still run end to end against the configured device list without any signature change.

@@ -64,13 +64,53 @@
         }
 
         /// <summary>
+        /// Opens an event-service entry at eventServiceUri and adds MustUnderstandBehavior(false)
+        /// before the first call. The caller disposes the entry.
+        /// </summary>
+        static ServiceEntry<EventPortTypeClient, EventPortType> OpenEventService(string eventServiceUri, WcfCredentials credentials)
+        {
+            ServiceEntry<EventPortTypeClient, EventPortType> se = new ServiceEntry<EventPortTypeClient, EventPortType>(eventServiceUri, credentials);
+            try
+            {
+                // MustUnderstandBehavior(false) stops WCF from rejecting replies that carry
+                // mustUnderstand headers the client does not process. A new behaviour is added to
+                // each event-service client before the first call, because endpoint behaviours
+                // apply when the channel opens.
+                se.Client.Endpoint.Behaviors.Add(new MustUnderstandBehavior(false));
+            }
+            catch
+            {
+                ((IDisposable)se).Dispose();
+                throw;
+            }
+            return se;
+        }
+
+        /// <summary>
+        /// Runs one step of the pull-point check and, when it throws a SystemException, logs
+        /// "&lt;step&gt; FAILED" through Util.Err so the check goes on with the next step.
+        /// Renew keeps its own handler, because its failure is logged through Util.Log with its
+        /// own text.
+        /// </summary>
+        static void RunPullPointStep(string eventServiceUri, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (SystemException ex)
+            {
+                Util.Err("CheckPullPointSubscription[{0}] - {1} FAILED;\n *** Exception: {2}", eventServiceUri, step, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the events service XAddr, or null after logging when GetCapabilities throws;
-        /// every caller treats null as "skip this device".
+        /// every caller treats null as "skip this device". The caller supplies the credentials
+        /// built from cp.
         /// </summary>
-        static string GetEventServiceUri(ConnectParam cp)
-        {
-            WcfCredentials credentials = new WcfCredentials(cp.Security, cp.Username, cp.Password);
-
+        static string GetEventServiceUri(ConnectParam cp, WcfCredentials credentials)
+        {
             using (ServiceEntry<DeviceClient, Device> se = new ServiceEntry<DeviceClient, Device>(cp.Uri, credentials))
             {
                 try
@@ -89,16 +129,10 @@
         }
 
         // GetEventProperties 통신 가능여부 검사
-        static bool CheckGetEventProperties(string eventServiceUri, SecurityKind security, string user, string psw)
-        {
-            // MustUnderstandBehavior(false) stops WCF from rejecting replies that carry
-            // mustUnderstand headers the client does not process.
-            MustUnderstandBehavior mustUnderstandBehavior = new MustUnderstandBehavior(false);
-            WcfCredentials credentials = new WcfCredentials(security, user, psw);
-
-            using (ServiceEntry<EventPortTypeClient, EventPortType> se = new ServiceEntry<EventPortTypeClient, EventPortType>(eventServiceUri, credentials))
-            {
-                se.Client.Endpoint.Behaviors.Add(mustUnderstandBehavior);
+        static bool CheckGetEventProperties(string eventServiceUri, WcfCredentials credentials)
+        {
+            using (ServiceEntry<EventPortTypeClient, EventPortType> se = OpenEventService(eventServiceUri, credentials))
+            {
                 try
                 {
                     bool fixedTopicSet;
@@ -123,21 +157,16 @@
         }
 
         // PullPointSubscription과의 통신 가능여부 검사
-        static bool CheckPullPointSubscription(string eventServiceUri, SecurityKind security, string user, string psw)
-        {
-            // A new behaviour is added to each event-service client before the first call, because
-            // endpoint behaviours apply when the channel opens.
-            MustUnderstandBehavior mustUnderstandBehavior = new MustUnderstandBehavior(false);
-            WcfCredentials credentials = new WcfCredentials(security, user, psw);
+        static bool CheckPullPointSubscription(string eventServiceUri, WcfCredentials credentials)
+        {
             // An xsd:duration of 30 seconds, used both as the initial termination time and as the
             // Renew value further down.
             string termTime_PT10S = "PT30S"; //  tt10:DateTime 또는 tt10:Duration XML schema datatypes(매개변수에서 xsd : duration)
 
             // Create PullPointSubscription.
             EndpointReferenceType pullPointSubscription;
-            using (ServiceEntry<EventPortTypeClient, EventPortType> se = new ServiceEntry<EventPortTypeClient, EventPortType>(eventServiceUri, credentials))
-            {
-                se.Client.Endpoint.Behaviors.Add(mustUnderstandBehavior);
+            using (ServiceEntry<EventPortTypeClient, EventPortType> se = OpenEventService(eventServiceUri, credentials))
+            {
                 try
                 {
                     FilterType filter = null;
@@ -168,24 +197,21 @@
             }
 
             // Operate PullPointSubscription
+            // Each step opens a new client on the subscription reference; the third ServiceEntry
+            // argument is 5 here and 15 for PullMessages. RunPullPointStep logs a failed step, and
+            // the next step still runs.
             using (ServiceEntry<PullPointSubscriptionClient, PullPointSubscription> se = new ServiceEntry<PullPointSubscriptionClient, PullPointSubscription>(pullPointSubscription, credentials, 5))
             {
-                try
-                {
-                    // Each step opens a new client on the subscription reference; the third
-                    // ServiceEntry argument is 5 here and 15 for PullMessages.
+                RunPullPointStep(eventServiceUri, "SetSynchronizationPoint", () =>
+                {
                     se.Client.SetSynchronizationPoint();
                     Util.Log("CheckPullPointSubscription - SetSynchronizationPoint OK: {0}", eventServiceUri);
-                }
-                catch (SystemException ex)
-                {
-                    Util.Err("CheckPullPointSubscription[{0}] - SetSynchronizationPoint FAILED;\n *** Exception: {1}", eventServiceUri, ex.Message);
-                }
+                });
             }
 
             using (ServiceEntry<PullPointSubscriptionClient, PullPointSubscription> se = new ServiceEntry<PullPointSubscriptionClient, PullPointSubscription>(pullPointSubscription, credentials, 15))
             {
-                try
+                RunPullPointStep(eventServiceUri, "PullMessages", () =>
                 {
                     string timeout = "PT3S";
                     int messageLimit = 4;
@@ -210,11 +236,7 @@
                         Util.Log("    -- Message: {0}", msg.Message.OuterXml);
                     }
                     Util.Log("CheckPullPointSubscription - PullMessages OK[tm={0}, NNotifs={1}]: {2}", currentTime, notificationMessages.Length, eventServiceUri);
-                }
-                catch (SystemException ex)
-                {
-                    Util.Err("CheckPullPointSubscription[{0}] - PullMessages FAILED;\n *** Exception: {1}", eventServiceUri, ex.Message);
-                }
+                });
             }
 
             // PullPointSubscription 구독 연장
@@ -237,17 +259,13 @@
             // PullPointSubscription과의 구독 해제
             using (ServiceEntry<SubscriptionManagerClient, SubscriptionManager> se = new ServiceEntry<SubscriptionManagerClient, SubscriptionManager>(pullPointSubscription, credentials, 5))
             {
-                try
+                RunPullPointStep(eventServiceUri, "Unsubscribe", () =>
                 {
                     // Unsubscribe is sent even when synchronization, pulling or renewal failed.
                     Unsubscribe unsubscription = new Unsubscribe();
                     UnsubscribeResponse _ = se.Client.Unsubscribe(unsubscription);
                     Util.Log("CheckPullPointSubscription - Unsubscribe OK: {0}", eventServiceUri);
-                }
-                catch (SystemException ex)
-                {
-                    Util.Err("CheckPullPointSubscription[{0}] - Unsubscribe FAILED;\n *** Exception: {1}", eventServiceUri, ex.Message);
-                }
+                });
             }
 
             return true;
@@ -262,15 +280,18 @@
         {
             foreach (ConnectParam cp in ConnectParam.GetTestList())
             {
+                // One set of credentials serves the device service and both event checks.
+                WcfCredentials credentials = new WcfCredentials(cp.Security, cp.Username, cp.Password);
+
                 // A null URI means GetCapabilities failed, which has already been logged.
-                string eventUri = GetEventServiceUri(cp);
+                string eventUri = GetEventServiceUri(cp, credentials);
                 if (eventUri == null)
                     continue; // skip this device
                 // The two checks are independent, so a failed GetEventProperties does not stop the
                 // pull-point check.
-                if (CheckGetEventProperties(eventUri, cp.Security, cp.Username, cp.Password))
+                if (CheckGetEventProperties(eventUri, credentials))
                     Util.Log("TestPullPointService - GetEventProperties OK: {0}", eventUri);
-                if (CheckPullPointSubscription(eventUri, cp.Security, cp.Username, cp.Password) == false)
+                if (CheckPullPointSubscription(eventUri, credentials) == false)
                     Util.Err("TestPullPointService - CheckPullPointSubscription failed: {0}", eventUri);
             }
 
@@ -306,7 +327,7 @@
                 WcfCredentials credentials = new WcfCredentials(cp.Security, cp.Username, cp.Password);
 
                 // cp.Uri에 대한 Event Service Uri를 가져옴
-                string eventUri = GetEventServiceUri(cp);
+                string eventUri = GetEventServiceUri(cp, credentials);
                 if (eventUri == null)
                     continue; // skip this device
 
